Automatic signal numbering can run past the last drop the grid editor accepts. When signals are added after one near the end of drop 55, or addresses are renumbered from such a signal, the following signals get drop 56 and up, which the drop column cannot represent. Automatically assigned drops should never exceed 55. After drop 55, numbering should carry on at drop 1, register 0 (bit 0 for digital signals), and the same should happen when the starting signal already lies beyond drop 55. The requested number of signals must still be created, and ordinary numbering should stay as it is.

The comment on the analog columns says the spin editors limit drops to 0..55 and registers to 0..63. The numbering code honours the register half of that and ignores the drop half. Wherever it passes register 63 it raises the drop by one, and nothing checks where the drop ends up. So the code itself can hand out an address that a user could not type into the grid.

There are four places that do this. Growing the analog count computes `column + reg / 64`, growing the digital count does `column++` after register 63, and the two branches that renumber signals after a given one each have their own `column++`. All four have the same hole, so fixing only growth would leave renumbering able to produce the same bad drops, and the reverse is just as true.

Take an analog list whose last signal sits at drop 55, register 62, and grow it by three. The present code starts with `reg` at 63, so the new signals get drop 55 register 63, then drop 56 register 0, then drop 56 register 1. The last two are outside the editor's range. With the new stepping they become drop 55 register 63, drop 1 register 0 and drop 1 register 1.

The digital renumbering behaves the same way. If the given signal is at drop 55, register 63, bit 14, the three after it currently become bit 15 of that register, then drop 56 register 0 bit 0, then drop 56 register 0 bit 1. Afterwards the first is unchanged and the other two land on drop 1, register 0, bits 0 and 1.

I consider refusing to grow when the run would pass drop 55, but that does not fit how the counts are used. The header comment says the XML load sets the counts before the base load runs, so that the arrays already have their saved length. If the setter stopped short because the last signal currently in memory happens to be at a high drop, a load could find an array of the wrong length. The count has to be delivered in full, and only the addresses may change.

Clamping at drop 55, register 63 is the other obvious choice, but it would put every remaining signal on one address. Going back to drop 1, register 0 keeps the run itself distinct for 55 times 64, or 3520, analog steps. Drop 1 is also where an empty analog list already begins, so it is the natural restart point. Drop 0 is accepted by the editor, but automatic numbering does not begin there today, so I leave it to deliberate entry.

The cost of wrapping is that a restarted run may meet signals that already use low addresses. I accept that, because the present code does not look for occupied addresses either: it simply continues from the last or the given signal. Searching for free addresses would alter results for ordinary lists as well, which is a separate question from staying inside the drop range. A user who sees an overlap can at least correct it in the grid.

Since the rule has to be identical in four loops, I put it in one analog step and one digital step rather than repeating the check. The digital step moves the bit and, once the bit passes 15, relies on the analog step for register and drop. The loops then only advance and assign. I keep both helpers private and static, as they need nothing but the numbers passed by reference, and the limit of 55 lives in one constant beside them.

The check cannot sit only where the register wraps. A list may already contain a drop above 55, quite possibly produced by this very code earlier. If the last analog signal is at drop 60, register 5, a check made only on register overflow would still hand out drop 60, register 6. So the analog step tests the drop on every move and returns drop 1, register 0 here. The digital step likewise leaves its bit-only path when the drop is too high, so drop 60, register 5, bit 3 is followed by drop 1, register 0, bit 0. The starting signal itself is not rewritten.

The analog growth loop needs a small change in its starting value. Today it holds the next register before the first assignment, while the other loops step first and then assign. To share the step, it has to begin from the last signal's own register, and from -1 when the list is empty. An empty list therefore still gives drop 1, register 0 first. From drop 1, register 63 the next signal is drop 2, register 0, as now.

One odd input does come out differently. If the last analog register were already above 63, say 70 at drop 1, growth now gives drop 2, register 7, because it divides and takes the remainder. The shared step gives drop 2, register 0, which is what the analog renumbering already does for the same start. The editor does not allow such a register, so I prefer the two paths agreeing over preserving that remainder.

A test should pin growth and renumbering for both signal kinds across the end of drop 55, and the starts beyond it such as drop 60. It should also cover the empty analog list and the ordinary move from drop 1 to drop 2, to show that normal numbering is untouched, and confirm that the array length equals the requested count in the wrapping case. I also adjust the header and column comments, since the first says added signals simply follow the last one and the second is where the drop limit is written down.

@@ -2,7 +2,8 @@
  * Manages one primary signal link holding analog signals addressed by drop and register and
  * digital signals addressed by drop, register and bit. Changing either count resizes the link's
  * array: surviving signals are kept, removed indices are taken out of every signal group first,
- * and added signals get addresses that follow the last existing one. The editor grid, property
+ * and added signals get addresses that follow the last existing one, going back to drop 1 after
+ * drop 55. The editor grid, property
  * grid, settings serializer and XML load/save all reach the counts through the two count
  * properties. The XML load sets the counts before the base load runs, so the arrays already have
  * their saved length at that point.
@@ -55,18 +56,19 @@
             //add channels
             else
             {
-                int column = 1, reg = 0;
-                // An empty list leaves the start at drop 1, register 0. Otherwise new signals
-                // continue from the last signal's drop and the register after it.
+                int column = 1, reg = -1;
+                // An empty list starts one step before drop 1, register 0. Otherwise new signals
+                // continue from the last signal's address.
                 if (links[0].Analog.Length > 0)
                 {
                     DropRegisterSignal last = (DropRegisterSignal)links[0].Analog[links[0].Analog.Length - 1];
                     column = last.DropNr;
-                    reg = last.RegisterNr + 1;
+                    reg = last.RegisterNr;
                 }
-                for (int i = links[0].Analog.Length; i < TempAS.Length; i++, reg++)
+                for (int i = links[0].Analog.Length; i < TempAS.Length; i++)
                 {
-                    TempAS[i] = new DropRegisterSignal(links[0], i, column + reg / 64, reg % 64);
+                    StepAnalogAddress(ref column, ref reg);
+                    TempAS[i] = new DropRegisterSignal(links[0], i, column, reg);
                 }
             }
             links[0].Analog = TempAS;
@@ -109,18 +111,7 @@
                 // 63, bit 15 is followed by drop 2, register 0, bit 0.
                 for (int i = links[0].Digital.Length; i < TempDS.Length; i++)
                 {
-                    bit++;
-                    if (bit > 15)
-                    {
-                        bit = 0;
-                        reg++;
-                        if (reg >= 64)
-                        {
-                            reg = 0;
-                            column++;
-                        }
-                    }
-
+                    StepDigitalAddress(ref column, ref reg, ref bit);
                     TempDS[i] = new BitRegisterSignal(links[0], i, column, reg, bit);
                 }
             }
@@ -131,7 +122,8 @@
     #region DataGridView stuff
     /// <summary>
     /// The width fractions add up to 1.0. The spin editors limit drops to 0..55 and registers to
-    /// 0..63.
+    /// 0..63. Automatic numbering keeps its drops within the same upper limit, see
+    /// StepAnalogAddress.
     /// </summary>
     public override ColumnDescriptor[] GetAnalogColumns(LinkDirection link)
     {
@@ -195,19 +187,9 @@
             int column = start.DropNr;
             for (int i = index + 1; i < digital.Length; i++)
             {
-                bit++;
                 // For example, a start at drop 3, register 63, bit 15 gives the next signal drop
                 // 4, register 0, bit 0.
-                if (bit >= 16)
-                {
-                    bit = 0;
-                    reg++;
-                    if (reg >= 64)
-                    {
-                        column++;
-                        reg = 0;
-                    }
-                }
+                StepDigitalAddress(ref column, ref reg, ref bit);
                 digital[i].DropNr = column;
                 digital[i].RegisterNr = reg;
                 digital[i].BitNr = bit;
@@ -227,15 +209,46 @@
             {
                 // Analog signals step one register at a time. Register 63 at drop 1 is followed by
                 // register 0 at drop 2.
-                reg++;
-                if (reg >= 64)
-                {
-                    column++;
-                    reg = 0;
-                }
+                StepAnalogAddress(ref column, ref reg);
                 analog[i].DropNr = column;
                 analog[i].RegisterNr = reg;
             }
+        }
+    }
+
+    // Highest drop the spin editor of the DropNr column accepts.
+    private const int MaxDropNr = 55;
+
+    /// <summary>
+    /// Moves to the next register, wrapping after 63 to the next drop. Any drop above MaxDropNr
+    /// goes back to drop 1, register 0, also when the start was already out of range.
+    /// </summary>
+    private static void StepAnalogAddress(ref int column, ref int reg)
+    {
+        reg++;
+        if (reg >= 64)
+        {
+            column++;
+            reg = 0;
+        }
+        if (column > MaxDropNr)
+        {
+            column = 1;
+            reg = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next bit, wrapping after 15 to the next register. A start above MaxDropNr
+    /// goes back to drop 1, register 0, bit 0.
+    /// </summary>
+    private static void StepDigitalAddress(ref int column, ref int reg, ref int bit)
+    {
+        bit++;
+        if (bit >= 16 || column > MaxDropNr)
+        {
+            bit = 0;
+            StepAnalogAddress(ref column, ref reg);
         }
     }
 
